The reads for margin assets, spot assets, opened spot orders and a single spot order each spell out the same signing steps: read the Unix time, sign the request, then put that time and the signature into the two header values. The rule that the signed time and the sent time must be the same is explained in only one of them, so a later correction could easily miss the others. State these steps and their explanation once for all four reads. Requests, header values, header order and results must stay as they are.

Four reads in this client, GetMarginAssetsAsync, GetSpotAssetsAsync, GetSpotOpenedOrdersAsync and GetSpotOrderAsync, do the same work between building their endpoint and sending it. Each takes DateTimeOffset.UtcNow, turns it into Unix seconds, passes the endpoint's HTTP method, path and query with that number to GetSignedStringValue, and builds a string array from the number and the signature. Apart from the endpoint, the label held in method and the reply type, nothing separates the four bodies.

The copies matter because the steps depend on each other. The number that goes into the signature has to be the number that goes into the first header, and the signature has to come second. The margin read explains this in a comment, along with the null body and the question mark that Uri.Query keeps. The other three carry the same statements without the explanation. Someone who changes one of them can read the clock twice or alter the query without seeing why that is wrong, and the remaining copies then disagree with it.

I put the pairing of timestamp and signature into one private method, CreateSignedHeaders, which returns the finished two-element array. Returning the array, and not just the signature, is the point: the caller never holds the timestamp, so it cannot send a different one from the one that was signed. A helper that only computed the signature would still leave every read responsible for keeping the two values together and in order.

I also consider a helper that does the whole call, including ProcessGetRequest, since those lines repeat as well. It would need the endpoint's type in its signature, a type argument for the reply and the label as a parameter, and it would mix signing with sending. The lines around the send are plain assignments with no rule hidden in them, so I leave them alone. The helper takes three strings, the HTTP method, the path and the query, which is exactly what the reads already pull out of the endpoint for signing.

Taking the query as a parameter keeps the choice of what to sign with the read that knows its endpoint. These four all sign the endpoint's Query untouched. Other signed reads probably do not all treat the query in the same way, and bringing them in would need a check of each one first, so I keep to the four whose steps are identical.

Take a clock at 100 seconds after the Unix epoch and an endpoint whose query is ?a=1. Today the read signs its method and path with 100 and ?a=1, then builds an array holding "100" and the signature. With the helper, the same method, path and ?a=1 arrive as arguments, the number 100 is read inside, and the array again holds "100" and the signature in that order. For an endpoint without a query, Query is an empty string, and an empty string is signed both before and after.

One small thing shifts: the clock is read after the local assignments for the processor, endpoint, content type and label, not before them. Those are simple assignments, so the time sent is at most very slightly fresher, and it still matches its signature. A failure while signing still surfaces through the returned task, because the helper is called inside the async methods. The public signatures stay put, which matters since other parts of the client await the asset reads and the opened orders read with no arguments. The comments about the timestamp, the body and the query move to the helper, where they now describe all four reads.

A test should capture the headers handed to ProcessGetRequest for each of the four reads, provided the processor can be substituted, which still has to be checked. It should pin down that there are exactly two values, that the first parses as a Unix time between the moments just before and after the call, and that the second equals the signature recomputed from that first value with the endpoint's method, path and query. Recomputing from the captured header avoids needing a fixed clock. One case with a query and one without are enough to cover how it is passed on.

@@ -24,26 +24,31 @@
 namespace Quasania.Core.DataProviders.GateIo;
 public partial class GateIoClient : CommonClient
 {
-    public async Task<object> GetMarginAssetsAsync()
-    {
-        var endpoint = GateIoEndpoints.GetMarginAssets(IsTestMode);
-
+    /// <summary>
+    /// Gives the two header values of a signed GET, in sending order: the current Unix time in
+    /// seconds, then the signature that covers it.
+    /// </summary>
+    private string[] CreateSignedHeaders(string httpMethod, string path, string query)
+    {
         // The timestamp is read just before signing and sent unchanged as the first header, so the
         // signed value and the header value match; for example, 100 seconds after the Unix epoch
         // gives 100 and the header "100".
-        var now = DateTimeOffset.UtcNow;
-        var timestamp = now.ToUnixTimeSeconds();
-        // The body argument is null because a GET carries no payload, and the query is passed as
-        // Uri.Query returns it, with its leading question mark when non-empty.
-        var sign = this.GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, timestamp, endpoint.Uri.Query, null);
+        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The body argument is null because a GET carries no payload, and the query is signed as
+        // given; callers pass Uri.Query, with its leading question mark when non-empty.
+        var sign = this.GetSignedStringValue<object>(httpMethod, path, timestamp, query, null);
+        return new string[] { timestamp.ToString(), sign };
+    }
+
+    public async Task<object> GetMarginAssetsAsync()
+    {
+        var endpoint = GateIoEndpoints.GetMarginAssets(IsTestMode);
+
         var processor = _apiProcessor;
         var requestEndpoint = endpoint;
         var contentType = HttpEnum.Content;
         var method = "rry";
-        var headers = new string[]
-        {
-            timestamp.ToString(), sign
-        };
+        var headers = CreateSignedHeaders(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query);
         var task = processor.ProcessGetRequest<object>(requestEndpoint, contentType, method, headers); return await task;
     }
 
@@ -54,17 +59,11 @@
     public async Task<List<AccountCurrencyModel>> GetSpotAssetsAsync()
     {
         var endpoint = GateIoEndpoints.GetSpotAssets(IsTestMode);
-        var now = DateTimeOffset.UtcNow;
-        var timestamp = now.ToUnixTimeSeconds();
-        var sign = this.GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, timestamp, endpoint.Uri.Query, null);
         var processor = _apiProcessor;
         var requestEndpoint = endpoint;
         var contentType = HttpEnum.Content;
         var method = "ynk";
-        var headers = new string[]
-        {
-            timestamp.ToString(), sign
-        };
+        var headers = CreateSignedHeaders(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query);
         var task = processor.ProcessGetRequest<List<AccountCurrencyModel>>(requestEndpoint, contentType, method, headers); return await task;
     }
 
@@ -146,17 +145,11 @@
     public async Task<List<GetSpotOrdersResponse>> GetSpotOpenedOrdersAsync()
     {
         var endpoint = GateIoEndpoints.GetSpotOpenedOrders(IsTestMode);
-        var now = DateTimeOffset.UtcNow;
-        var timestamp = now.ToUnixTimeSeconds();
-        var sign = this.GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, timestamp, endpoint.Uri.Query, null);
         var processor = _apiProcessor;
         var requestEndpoint = endpoint;
         var contentType = HttpEnum.Content;
         var method = "mmb";
-        var headers = new string[]
-        {
-            timestamp.ToString(), sign
-        };
+        var headers = CreateSignedHeaders(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query);
         var task = processor.ProcessGetRequest<List<GetSpotOrdersResponse>>(requestEndpoint, contentType, method, headers); return await task;
     }
 
@@ -166,17 +159,11 @@
         // and query that endpoint holds.
         var endpoint = GateIoEndpoints.GetSpotOrder(orderId, IsTestMode);
 
-        var now = DateTimeOffset.UtcNow;
-        var timestamp = now.ToUnixTimeSeconds();
-        var sign = this.GetSignedStringValue<object>(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, timestamp, endpoint.Uri.Query, null);
         var processor = _apiProcessor;
         var requestEndpoint = endpoint;
         var contentType = HttpEnum.Content;
         var method = "wwt";
-        var headers = new string[]
-        {
-            timestamp.ToString(), sign
-        };
+        var headers = CreateSignedHeaders(endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query);
         var task = processor.ProcessGetRequest<SpotOrder>(requestEndpoint, contentType, method, headers); return await task;
     }
 
